Once the room light has been turned off, pressing the light switch again does nothing: the viewer has to know to click the current scene's button to get the light back. The light switch should work both ways. Pressed in the dark, it should light the room again in whichever scene is showing, make seat switching available again in the cinema only, and show the current scene as chosen instead of the light switch. The seascape should count here like the other scenes, and also be shown as chosen at startup, which it is not today.

The light switch is one-way at the moment. OnClickLightSwitch returns at once when IsLightOn is false, and its comment says so plainly: repeated clicks do nothing. The way back sits in the scene handlers, whose else branches deal with a click on the scene already showing while the room is dark. A control called LightSwitch that cannot switch the light on is awkward, especially in a dark room where the viewer is looking for the thing just pressed. So I want the dark case of that handler to do something useful instead of leaving.

What "turn the light on" means is already settled by those else branches. Each one calls TryTurnOffExpansionBarAndSettingUI(false) and then StartTurnOnLight. The light switch should take exactly that route, so a viewer gets the same result from either button. The pair of calls already stands in three places, and a fourth copy would be one too many, so I move it into a small TurnLightBackOn method and let the three scene handlers use it. The order of the two calls stays as it is.

I consider having the light switch simply invoke the handler of the current scene, since that handler would turn the light on. I decide against it because those handlers also call INISetValue, and toggling a light is not a choice of scene. Turning the light off stores nothing, so turning it on should store nothing either. Setting IsLightOn to true directly is the other candidate, but the present code uses that assignment when the cinema or bedroom is newly entered and uses StartTurnOnLight when the scene stays the same. Ours is the second situation.

Seat switching needs care. Turning the light off makes the seat entry non-interactible, so turning it on has to undo that, but only where seats can be switched at all. The cinema handler sets the entry interactible after its light branch, while the same-scene branches for bedroom and seascape go straight on to storing their number. I therefore re-enable the entry only when IsCinema holds, keep the existing null check, and do it after the light call as the cinema handler does. Without the IsCinema condition, a dark bedroom lit from the switch would wrongly end up offering seats.

Then there is the question of which button looks chosen. A click on a scene button presumably moves the chosen mark to that button through the base class, and a click on the light switch presumably does likewise. If that is so, lighting the room from the switch would leave LightSwitch marked although the room is lit. I clear its lock and lock the button of the current scene. Setting locks directly from this class is nothing new, because Start already does it after base.Start() has run.

Choosing the scene button is the same decision Start makes, so I put it in one method, LockCurrentSceneBtn, and call it from both. Start today tests only IsCinema and IsBedRoom, which means a panel that starts while the seascape is showing marks nothing. The light switch has to know about all three scenes, or a dark seascape would come back with no button marked. Sharing the method gives startup the seascape case too. That is a visible difference, and a wanted one. Cinema and bedroom are marked at startup just as before, and if none of the three flags is set, nothing is marked, also as before.

Take the cinema with IsLightOn false and a click on LightSwitch. Under the present lines the handler returns immediately: the room stays dark and the seat entry stays disabled. Under the new lines the expansion bar and settings UI are closed, StartTurnOnLight runs, the seat entry gets SetInteractible(true), LightSwitch gets SetLock(false) and Cinema gets SetLock(true). The same click in a dark seascape does the light and lock steps, with the mark going to Seascape, and leaves the seat entry alone. With IsLightOn true, the click falls through to the turn-off steps exactly as now.

Quick clicks during a fade deserve a thought. I do not know here at which moment SwitchLight changes IsLightOn, and that should be checked. If it changes at the start, a second click asks for light while the room is still dimming, which a click on the current scene can already do today. If it changes at the end, the second click repeats the turn-off request, again as today. Neither opens a new kind of call sequence on SwitchLight.

One thing to confirm in the running player is the order of click subscribers. If the base class marks the clicked button after this handler has run, LightSwitch would be locked again and the unlocking would have to happen later. The panel is built with Cinema, BedRoom, Seascape and LightSwitch entries together, so looking up LightSwitch by name in the same way as the others should be sound.

Tests should pin down the dark click in each of the three scenes: the light-on request is made once, only the cinema enables the seat entry, the right scene button ends up locked, LightSwitch ends up unlocked, and the stored scene number is not written. A lit click should still turn the light off and disable the seat entry. A startup check with the seascape showing should find its button locked, with cinema and bedroom startups unchanged.

@@ -1,7 +1,8 @@
 /*
- * Switches the viewing scene between cinema, bedroom and seascape, and turns the room light off.
- * Clicking the current scene while the light is off turns the light back on. Each scene click
- * stores a number for the scene in an INI file. The seat-switch entry on the active setting bar is
+ * Switches the viewing scene between cinema, bedroom and seascape, and turns the room light off
+ * and on. While the light is off, clicking either the current scene or the light switch turns the
+ * light back on. Each scene click stores a number for the scene in an INI file; the light switch
+ * stores nothing. The seat-switch entry on the active setting bar is
  * enabled or disabled to match.
  */
 using UnityEngine;
@@ -29,14 +30,7 @@
     {
         base.Start();
         // Marks the current scene's button as chosen at startup.
-        if (MonoBehaviourSingleton<CinemaObjSwitchManager>.Instance.IsCinema)
-        {
-            transform.Find("Cinema").GetComponent<SolvodexUISimpleButton>().SetLock(true);
-        }
-        else if (MonoBehaviourSingleton<CinemaObjSwitchManager>.Instance.IsBedRoom)
-        {
-            transform.Find("BedRoom").GetComponent<SolvodexUISimpleButton>().SetLock(true);
-        }
+        LockCurrentSceneBtn();
         // Seascape can be used only when the launcher reports VIP and the video overview type is
         // Normal.
         transform.Find("Seascape").GetComponent<SolvodexUISimpleButton>().SetInteractible(MonoBehaviourSingleton<CinemaStandaloneLauncher>.Instance.IsVip && MonoBehaviourSingleton<MediaPlayerAdapter>.Instance.OverviewType == VideoOverviewType.Normal);
@@ -76,8 +70,7 @@
         {
             // Same scene with the light off: closes the expansion bar and settings UI, then turns
             // the light back on.
-            MonoBehaviourSingleton<VideoUIManager>.Instance.TryTurnOffExpansionBarAndSettingUI(false);
-            MonoBehaviourSingleton<SwitchLight>.Instance.StartTurnOnLight();
+            TurnLightBackOn();
         }
         if (switchSeatEntry != null)
             switchSeatEntry.SetInteractible(true);
@@ -99,8 +92,7 @@
         }
         else
         {
-            MonoBehaviourSingleton<VideoUIManager>.Instance.TryTurnOffExpansionBarAndSettingUI(false);
-            MonoBehaviourSingleton<SwitchLight>.Instance.StartTurnOnLight();
+            TurnLightBackOn();
         }
         INISetValue(0);
     }
@@ -115,16 +107,45 @@
         }
         else
         {
-            MonoBehaviourSingleton<VideoUIManager>.Instance.TryTurnOffExpansionBarAndSettingUI(false);
-            MonoBehaviourSingleton<SwitchLight>.Instance.StartTurnOnLight();
+            TurnLightBackOn();
         }
         INISetValue(1);
     }
+    // Lights the current scene again after the light was turned off.
+    void TurnLightBackOn()
+    {
+        MonoBehaviourSingleton<VideoUIManager>.Instance.TryTurnOffExpansionBarAndSettingUI(false);
+        MonoBehaviourSingleton<SwitchLight>.Instance.StartTurnOnLight();
+    }
+    // Marks the button of the current scene as chosen.
+    void LockCurrentSceneBtn()
+    {
+        if (MonoBehaviourSingleton<CinemaObjSwitchManager>.Instance.IsCinema)
+        {
+            transform.Find("Cinema").GetComponent<SolvodexUISimpleButton>().SetLock(true);
+        }
+        else if (MonoBehaviourSingleton<CinemaObjSwitchManager>.Instance.IsBedRoom)
+        {
+            transform.Find("BedRoom").GetComponent<SolvodexUISimpleButton>().SetLock(true);
+        }
+        else if (MonoBehaviourSingleton<CinemaObjSwitchManager>.Instance.IsSeascape)
+        {
+            transform.Find("Seascape").GetComponent<SolvodexUISimpleButton>().SetLock(true);
+        }
+    }
     void OnClickLightSwitch()
 	{
-        // Only acts while the light is on, so repeated clicks do nothing.
+        // In the dark the switch turns the light back on and hands the mark to the current scene.
         if (!MonoBehaviourSingleton<SwitchLight>.Instance.IsLightOn)
+        {
+            TurnLightBackOn();
+            // Seats can be switched only in the cinema.
+            if (MonoBehaviourSingleton<CinemaObjSwitchManager>.Instance.IsCinema && switchSeatEntry != null)
+                switchSeatEntry.SetInteractible(true);
+            transform.Find("LightSwitch").GetComponent<SolvodexUISimpleButton>().SetLock(false);
+            LockCurrentSceneBtn();
             return;
+        }
 
         // Seat switching is disabled while the room is dark.
         if (switchSeatEntry != null)
